The chromatogram mass tolerance can only be given in ppm or mmu. Users who think in whole daltons, which is common for wide extraction windows, must convert, for example typing 500 mmu for half a dalton. Please offer daltons as a tolerance unit.

A single mass in the mass range text is widened by the tolerance before it reaches the chromatogram settings. Two units are offered today. Ppm scales with the mass, as mass × tolerance / 1,000,000. Mmu is a fixed width of tolerance / 1000. A window of ±0.5 Da can therefore only be reached by entering 500 mmu. That works, but it is awkward and easy to get wrong by a factor of a thousand. The unit list is an enum whose Description attributes supply the display text, and the property grid probably offers its members as choices, so a new member shows up for the user directly.

I will add a third member to ToleranceType, Da, with the description "Da", and give it its own case in the ResolveMassRanges switch, where the tolerance is used as is. I am not adding a scale factor or a free-form unit string. The enum-plus-switch pattern is already how units are handled, and the existing EqualValues and GetHashCode code compares and hashes m_massToleranceType, so a new member needs no further work there. I am adding the member after Mmu, not before it. That keeps Ppm as the first member and therefore the default. It also keeps the numeric values of Ppm and Mmu unchanged, in case anything stores them.

The switch must learn the new unit. Without a matching case, a single mass would probably not be widened at all. The start clamp at 0 still applies, and that matters more with dalton widths. A mass of 0.2 at 0.5 Da becomes 0 to 0.7 rather than a negative start. Ranges that already have an end are untouched. The doc comment on ResolveMassRanges lists the units, so it has to mention Da as well.

As an example, 500 at 0.5 Da gives 499.5–500.5. Today the closest entry, 0.5 mmu, gives 499.9995–500.0005, and the user needs 500 mmu to get the same window. A test should pin down the widening of 500 at 0.5 Da, the clamp for 0.2 at 0.5 Da, and Ppm staying the default for a new model.

@@ -35,7 +35,8 @@
 		internal enum ToleranceType
 		{
 			[Description("ppm")] Ppm,
-			[Description("mmu")] Mmu
+			[Description("mmu")] Mmu,
+			[Description("Da")] Da
 		}
 
 		/// <summary>
@@ -555,8 +556,9 @@
 		/// <summary>
 		/// Gives every item explicit ends. For a single mass, Ppm uses mass × tolerance /
 		/// 1,000,000: 500 at 5 ppm becomes 499.9975–500.0025. Mmu uses tolerance / 1000: 5 mmu is
-		/// ±0.005. The start is clamped at 0, and results are re-sorted because widening can change
-		/// the order. A null list stays null.
+		/// ±0.005. Da uses the tolerance as is: 500 at 0.5 Da becomes 499.5–500.5. The start is
+		/// clamped at 0, and results are re-sorted because widening can change the order. A null
+		/// list stays null.
 		/// </summary>
 		internal static RangeItem[] ResolveMassRanges(RangeItem[] list, ChromatogramSettingsModel model, bool round)
 		{
@@ -587,6 +589,10 @@
 						{
 							tolerance = model.MassTolerance/1000;
 						} break;
+						case ToleranceType.Da:
+						{
+							tolerance = model.MassTolerance;
+						} break;
 					}
 					end = start + tolerance;
 					start = Math.Max(0, start - tolerance);
